When background music misbehaves there is almost nothing to go on. A failed load produces a single plain log line that doesn't say whether a queued track was played instead or the sequence simply ended. Play, stop, finish, mute and sequence queuing leave no trace at all. A controller destroyed behind the manager's back is skipped silently, and a finish event for a track the manager no longer tracks still starts the next one without a word. I'd like load failures and these inconsistencies reported as warnings, and routine events traceable by track path on demand. Playback behaviour must not change.

Today the only diagnostic in the manager is one `Debug.Log` in `Play` when `_bgmPrefabs.Take(path)` returns null. It prints the path and nothing else. The code then dequeues the next waiting path and plays it if there is one, and returns 0 either way. The message is identical in both cases, so whoever reads it can't tell whether playback continued or stopped. It is also an info-level log, although a missing BGM asset is something a developer wants to notice.

Beyond that, nothing is logged. Several of the manager's behaviours are easy to trip over, and the code documents them only in comments. `PlaySequence` deliberately doesn't clear `_waitingBgms`, so a new sequence plays after whatever an earlier one left behind. `StopAll` detaches controllers without destroying them. `OnFinishAudio` starts the next queued path whenever any controller reports finishing. None of this shows up at runtime, so a track that starts at the wrong moment or a sequence that ends early has to be debugged by attaching a debugger.

The most useful thing a log can say about a BGM is its path. The manager only keys controllers by serial, and the controller probably doesn't keep the path it was taken from. I'll keep a second dictionary, `_playingPaths`, keyed the same way as `_audioControllers`. It is filled in `Play` right after the controller is added and cleared wherever entries leave `_audioControllers`: in `Stop`, `StopAll` and `OnFinishAudio`. It exists only for messages, and a small `Describe(serial)` helper turns a serial into "bgm path (serial n)". It falls back to the bare serial when no path is known. I considered storing the path on the controller itself, but that class lives elsewhere and I don't want to change its contract for logging.

Routine events such as play, stop, finish, mute and sequence queuing are frequent enough that logging them unconditionally would be noise in every build. They go through a `LogVerbose` helper that only calls `Debug.Log` when a serialized `_verboseLog` field is set on the manager. The field defaults to false, so existing scenes log nothing new unless someone ticks it. A compile-time symbol would also work. An inspector flag is simpler to switch on in a running build and needs no new import. Real problems are not gated: they use `Debug.LogWarning` so they stand out.

For the load failure, the warning now says what happens next. With nothing queued it reads "Bgm {path} load failed. No queued bgm to play instead." With a queue, I dequeue into a local first so the message can name the replacement and the count still waiting, then play that local. This is the same path the old code played, taken in the same order.

`StopAll` currently iterates a copy of `_audioControllers.Values` and silently skips entries that Unity's null check reports as destroyed. Such an entry means a controller was destroyed without going through `Stop` or `OnFinishAudio`, because both of those remove it from the dictionary first. That is exactly the kind of inconsistency worth surfacing. To name which track it was, I iterate a copy of the key/value pairs instead of the values, warn per destroyed entry with `Describe(key)`, and count the ones actually detached for a verbose summary. The comment above the loop says "a copy of the values", so I'll correct it to "entries". One caveat is that `OnDestroy` calls `StopAll`. During application quit, Unity may already have destroyed the persistent parent's children, so these warnings can appear at shutdown. I accept that, because at shutdown they are harmless and in normal play they point at a real bug.

In `OnFinishAudio`, `_audioControllers.Remove(controller.Serial)` is called and its result ignored. If it returns false, the finishing controller was no longer registered, most likely one that `StopAll` detached but didn't destroy. The method still goes on to dequeue and play the next path, which stops whatever is currently playing through `Play`'s own `StopAll`. I won't change that flow here, since the task is diagnostics, not behaviour. But a warning naming the serial and saying that the next queued bgm is started anyway makes this visible. The verbose finish message is built before the path is removed from `_playingPaths`, so it can still name the track.

`Stop` quietly ignores unknown serials. The 0 returned by a failed `Play` is expected to reach it, and existing test code does pass serials around like that, so logging 0 would be noise. Only nonzero unknown serials get a verbose note. Issued serials are probably never 0, since 0 is the failure value. `PlaySequence` with an empty array currently returns silently. That is almost certainly a caller mistake, so it gets a warning. When paths are queued, a verbose line reports how many were added and, separately, how many were already waiting beforehand, because those play first. `Mute` and `Unmute` log the saved and restored volume at verbose level. The early-return guards stay untouched.

Take `Play("sound:Missing")` with an empty queue. Today it logs "Bgm sound:Missing load failed." as info and returns 0. Afterwards it logs the warning "Bgm sound:Missing load failed. No queued bgm to play instead." and still returns 0, which is what callers assert on.

Take `PlaySequence("sound:Missing", "sound:Hit")` with an empty queue and verbose on. Today the only output is the same info line, and "sound:Hit" starts playing. Afterwards there are three lines. The first is "PlaySequence sound:Missing: 1 path(s) queued." The second is the warning "Bgm sound:Missing load failed. Skipping to queued bgm sound:Hit (0 more waiting)." The third is "Play sound:Hit as serial n. 0 queued bgm(s) waiting." Playback is identical.

Nothing outside this class needs to change. `BgmPlayer` and the ad manager keep calling `Play` and `Unmute` as before. Return values, queue order and destruction are unchanged. Besides the new warnings, the one visible difference is the failure message's text and level.

A test should confirm that `Play("sound:Missing")` still returns 0 and that a sequence whose first path fails still plays the second. Where the test runner can capture Unity logs, it should also expect a warning containing the failing path. `Stop(0)` after a failed `Play` should produce no warning.

@@ -35,6 +35,17 @@
         private Queue<string> _waitingBgms = new Queue<string>();
         private SerialIssuer _serialIssuer = new SerialIssuer();
         private VaPool _bgmPrefabs = new VaPool();
+        /// <summary>
+        /// Path each registered controller was taken from, keyed like _audioControllers. Used only
+        /// to name tracks in log messages.
+        /// </summary>
+        private Dictionary<int, string> _playingPaths = new Dictionary<int, string>();
+
+        /// <summary>
+        /// When set, routine play/stop/finish/mute events are logged. Failures are always logged.
+        /// </summary>
+        [SerializeField]
+        private bool _verboseLog = false;
 
         public override void Awake()
         {
@@ -56,6 +67,7 @@
             
             _originalVolume = GameManager.Instance.UserConfig.BgmVolume;
             GameManager.Instance.UserConfig.BgmVolume = 0.0f;
+            LogVerbose(string.Format("Muted bgm; volume {0} saved.", _originalVolume));
         }
 
         public void Unmute()
@@ -65,6 +77,7 @@
             _isMuted = false;
 
             GameManager.Instance.UserConfig.BgmVolume = _originalVolume;
+            LogVerbose(string.Format("Unmuted bgm; volume {0} restored.", _originalVolume));
         }
         #endregion
         
@@ -81,14 +94,18 @@
             var instance = _bgmPrefabs.Take(path);
             if (instance == null)
             {
-                Debug.Log(string.Format("Bgm {0} load failed.", path));
-
                 // 다음 bgm 을 바로 실행
                 if (_waitingBgms.Count > 0)
                 {
                     // A failed load moves straight to the next queued path, so one bad path
                     // doesn't halt a sequence.
-                    Play(_waitingBgms.Dequeue());
+                    var next = _waitingBgms.Dequeue();
+                    Debug.LogWarning(string.Format("Bgm {0} load failed. Skipping to queued bgm {1} ({2} more waiting).", path, next, _waitingBgms.Count));
+                    Play(next);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("Bgm {0} load failed. No queued bgm to play instead.", path));
                 }
 
                 return 0;
@@ -103,6 +120,8 @@
             controller.transform.SetParent(_bgmParentObject.transform); 
 
             _audioControllers.Add(controller.Serial, controller);
+            _playingPaths[controller.Serial] = path;
+            LogVerbose(string.Format("Play {0} as serial {1}. {2} queued bgm(s) waiting.", path, controller.Serial, _waitingBgms.Count));
 
             return controller.Serial;
         }
@@ -110,17 +129,27 @@
         public void PlaySequence(params string[] paths)
         {
             if (paths.Length == 0)
-                return;
+            {
+                Debug.LogWarning("PlaySequence called with no paths; nothing played.");
+                return;
+            }
 
             // The queue isn't cleared, so these paths go after any still waiting.
             StopAll();
 
+            var alreadyWaiting = _waitingBgms.Count;
+
             // paths[0] is played right away below, so only the paths after it are queued.
             for (var i = 1; i < paths.Length; i++)
             {
                 _waitingBgms.Enqueue(paths[i]);
             }
 
+            if (alreadyWaiting > 0)
+                LogVerbose(string.Format("PlaySequence {0}: {1} path(s) queued after {2} still waiting from before.", paths[0], paths.Length - 1, alreadyWaiting));
+            else
+                LogVerbose(string.Format("PlaySequence {0}: {1} path(s) queued.", paths[0], paths.Length - 1));
+
             Play(paths[0]);
         }
         #endregion
@@ -128,27 +157,42 @@
         #region Stop
         public void StopAll()
         {
-            // Works on a copy of the values and skips entries Unity reports as null; unlike Stop,
-            // controllers are detached here without being destroyed.
-            var controllers = new List<AudioController>(_audioControllers.Values);
+            // Works on a copy of the entries and skips (with a warning) controllers Unity reports
+            // as null; unlike Stop, controllers are detached here without being destroyed.
+            var controllers = new List<KeyValuePair<int, AudioController>>(_audioControllers);
+            var detached = 0;
             for (var i = 0; i < controllers.Count; i++)
             {
-                if (controllers[i] == null)
+                if (controllers[i].Value == null)
+                {
+                    Debug.LogWarning(string.Format("StopAll skipped {0}: its controller was destroyed without Stop or a finish.", Describe(controllers[i].Key)));
                     continue;
-
-                controllers[i].Detach();
-            }
+                }
+
+                controllers[i].Value.Detach();
+                detached++;
+            }
+            if (controllers.Count > 0)
+                LogVerbose(string.Format("StopAll detached {0} of {1} bgm controller(s).", detached, controllers.Count));
             _audioControllers.Clear();
+            _playingPaths.Clear();
         }
 
         public void Stop(int serial)
         {
-            // Unknown serials, including the 0 from a failed Play, are ignored.
+            // Unknown serials, including the 0 from a failed Play, are ignored; only nonzero ones
+            // are noted in the verbose log.
             if (!_audioControllers.ContainsKey(serial))
-                return;
+            {
+                if (serial != 0)
+                    LogVerbose(string.Format("Stop ignored: serial {0} is not playing.", serial));
+                return;
+            }
 
             var controller = _audioControllers[serial];
             _audioControllers.Remove(serial);
+            LogVerbose(string.Format("Stop {0}.", Describe(serial)));
+            _playingPaths.Remove(serial);
             controller.Detach();
             Destroy(controller.gameObject);
         }
@@ -175,7 +219,12 @@
         void OnFinishAudio(AudioController controller)
         {
             controller.OnFinishAudio -= OnFinishAudio;
-            _audioControllers.Remove(controller.Serial);
+            if (!_audioControllers.Remove(controller.Serial))
+            {
+                Debug.LogWarning(string.Format("Finish received for unregistered bgm serial {0}; the next queued bgm is started anyway.", controller.Serial));
+            }
+            LogVerbose(string.Format("Finished {0}. {1} queued bgm(s) waiting.", Describe(controller.Serial), _waitingBgms.Count));
+            _playingPaths.Remove(controller.Serial);
             Destroy(controller.gameObject);
 
             // 다음 bgm 실행시킴
@@ -185,6 +234,24 @@
             }
         }
 
+        /// <summary>
+        /// Names a serial by the path it was played from when that is still known.
+        /// </summary>
+        private string Describe(int serial)
+        {
+            string path;
+            if (_playingPaths.TryGetValue(serial, out path))
+                return string.Format("bgm {0} (serial {1})", path, serial);
+
+            return string.Format("bgm serial {0}", serial);
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (_verboseLog)
+                Debug.Log(message);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
